Several title and options tests stop halfway. The HUD style test is named for wrapping both ways, but it only checks the wrap going right; nothing walks left from Off back through the styles. A mouse click on the disabled Continue Game on the title menu is never tried. Credits returning on Enter or Escape are not checked against the panels. Individual sound volumes and options changed from the pause menu are never checked after a restart, and the mouse is never pushed against a volume limit. Close these gaps without loosening any existing check.

The file already covers the title menu, the options branches, high scores, credits and Exit Game. Several tests stop short of what their names or comments promise. The clearest case is the HUD test, `HudStylesWrapBothWaysAndEachShowsItsPanels`. It checks one left step from Cockpit to Off. It then walks right through a local table of five styles and finally wraps from Minimal to Off. The reverse wrap is never exercised: a left step from Off should land on Minimal, and further left steps should walk the table backwards. A bug in the backward branch of the style cycling, such as an off-by-one at index zero, would pass today.

To walk the styles backwards I need the table in a second place. I move it out of the test into a static readonly field, `HudStyles`, with named elements: Name, Cockpit, Frame, Frameless, Flat and Wide. The named elements make the rows readable where they are indexed. Next to it I add an instance helper, `HudState(name)`. It builds the same six-element tuple from `World.CockpitMesh`, `CockpitMeshFrame`, `CockpitMeshFrameless`, `HudFlatPanel` and `HudWidePanel`, just as the forward loop's inline tuple does today. I make it an instance method rather than static because `World` is used from instance test methods, and I don't want to rely on whether it is static on the base class. A named tuple and an unnamed tuple with the same element types are the same `ValueTuple` type, so `Assert.Equal(style, HudState(style.Name))` compares exactly what the old inline comparison compared.

I could instead copy the table in reverse inside the test. That would create two lists that can drift apart, which is the reason the file already compares whole tuples instead of single flags. So the backward walk indexes the shared array from `HudStyles.Length - 1` down to 0. I use a counted loop rather than `Reverse()`, because extension resolution on arrays has become ambiguous with span overloads in newer compilers, and a plain index loop avoids the question.

Here is an example of the new traversal. After the existing right wrap, the style is Off. The first left arrow must print "HUD Style: Minimal" and give the row (Minimal, false, false, false, false, false). Four more steps give Wide, Flat, Cockpit (Frameless) and Cockpit, each with `HudCommonPanel` active. One more left from Cockpit must give Off again, with the common panel and the cockpit mesh hidden. That last state is the same one the test's opening comment describes for one left step from the default. After the existing right wrap to Off I also check the panels, because today that wrap is checked only through the log line.

The Graphics and Audio restart test shows that Flat survives a restart by checking two flags, the flat panel on and the cockpit mesh off. With the table available, I also compare the whole Flat row and check that the common panel is on. A stale frame or wide panel left over from the default Cockpit would then show up. I keep both existing asserts, so nothing is loosened.

The same test keeps only Music Volume across a restart. The individual volumes, under the "Individual Sound Volumes" heading, are stored too, probably through the same settings. A mouse step is a different input path from the arrow keys. So while the Audio menu is open I click on the left side of Explosions, which the volumes test shows steps it to 95%. After the restart, opening Audio must print "Explosions: 95%". The test opens Audio after the restart anyway and its output already holds every line, so this costs one more assert.

On the title menu, `Disabled` and `Selected` show that Continue Game is greyed out when no game is saved. Only the keyboard skip is tested. The volumes test shows that a click on a disabled options line neither selects nor activates it, and the title menu should behave the same way. At the point after the Escape check, the selected line is Exit Game. A click on Continue Game must therefore print nothing "with mouse", must leave Exit Game selected, must keep `TitleMode` active, and must leave the line disabled. Because the selection stays on Exit Game, the existing comment "From Exit Game: down wraps to Start New Game…" and the three down arrows after it stay correct. If the click did select Continue Game, the later path to High Scores would change. That makes the new check even sharper.

The pause test shows that Dust turned off from the pause menu takes effect at once. It does not show that the change is stored, although the class comment says options are read back from storage and applied before any menu opens. After the two escapes I first check `PausedMode` as the active mode, which the log line only implies. I then restart, boot to the title, and check that every `World.DustAll` object is inactive before any menu is touched. Finally I check that Graphics prints "Dust: OFF". I do not assert that Continue Game is still offered after the restart. Continuing a game probably rewrites the stored game state, and that is not this test's concern.

The credits test checks the panels only after the credits end by themselves. The Enter and Escape returns are checked through the log line alone. A mode switch that logs but leaves the credits panel up would pass. So after each of those returns I assert that `CreditsPanel` is inactive and `TitlePanel` is active. Before the Escape return I also check that reopening the credits shows the panel again.

The volumes test shows that keys stop at 0% and 100%. It also shows that a plain click steps up and a left click steps down, but never at a limit. At the end of that test, Explosions is at 100% and Master Volume is at 0% after the hold. A plain click on Explosions must print "Explosions: 100%" and not wrap to 0%. A left click on Master Volume must stay at "Master Volume: 0%", with both `WorldSettings.Audio.MasterVolume` and `AudioListener.volume` at 0. A plain click on Master Volume then gives "Master Volume: 5%". The stored value and the listener must then follow at 0.05, compared to three places, as the music volume check in the restart test already does. I put these last so that the selection assertions above them keep their meaning.

There are edge cases in what the log prints. The hold only shows that the step which reaches a limit prints the line, not that a step against it does. I take it that a clicked step against a limit still prints the line, since the Explosions clicks in the same test are checked through the printed line. The click targets are given by label, as "click Explosions" is now. So "click Master Volume" and "click left Master Volume" fit the existing scripting syntax.

Nothing outside this test class changes. The helpers stay private to it, the existing asserts all remain, and the comments still match the steps. The one comment I revise is on the old inline table, which now becomes the doc comment of the shared field.

Together these cases cover both directions of every wrap or limit the file touches. They also cover a restart for each kind of option, including one changed from the pause menu, and a panel check for every return from the credits.

@@ -45,6 +45,24 @@
     /// </summary>
     static bool Disabled(GameObject container, string line) => Items(container).Single(i => Text(i) == line).color.r < 0.4f;
 
+    /// <summary>
+    /// The HUD styles in the order the right arrow steps through them after Off, each with whether
+    /// it shows the cockpit mesh, its frame, the frameless mesh, the flat panel and the wide panel.
+    /// </summary>
+    static readonly (string Name, bool Cockpit, bool Frame, bool Frameless, bool Flat, bool Wide)[] HudStyles =
+    {
+        ("Cockpit", true, true, false, false, false),
+        ("Cockpit (Frameless)", true, false, true, false, false),
+        ("Flat", false, false, false, true, false),
+        ("Wide", false, false, false, false, true),
+        ("Minimal", false, false, false, false, false),
+    };
+
+    // What the scene shows now, in the shape of a HudStyles row, so a whole row compares at once.
+    (string, bool, bool, bool, bool, bool) HudState(string name) => (name, World.CockpitMesh.activeSelf,
+        World.CockpitMeshFrame.activeSelf, World.CockpitMeshFrameless.activeSelf, World.HudFlatPanel.activeSelf,
+        World.HudWidePanel.activeSelf);
+
     [Fact]
     public void TitleMenuMovesSkipsTheDisabledItemAndActivatesByKeyOrMouse()
     {
@@ -68,6 +86,13 @@
         Assert.DoesNotContain("Switching", Run("escape", "wait 0.5"));
         Assert.IsType<TitleMode>(World.ActiveMode);
 
+        // A click on the disabled Continue Game neither selects nor activates it, as on a disabled
+        // options line.
+        Assert.DoesNotContain("with mouse", Run("click Continue Game"));
+        Assert.Equal("Exit Game", Selected(menu));
+        Assert.IsType<TitleMode>(World.ActiveMode);
+        Assert.True(Disabled(menu, "Continue Game"));
+
         // From Exit Game: down wraps to Start New Game, down skips Continue to Deploy Droid, down
         // reaches High Scores.
         string output = Run("downArrow", "downArrow", "downArrow", "enter");
@@ -91,6 +116,8 @@
         // One left step lowers Music Volume by 5%, to 95%.
         output = Run("escape", "click Audio", "downArrow", "leftArrow");
         Assert.Contains("PrefabMenuItem: Music Volume: 95%", output);
+        // A single sound volume, stepped down with the mouse, is kept as well.
+        Assert.Contains("PrefabMenuItem: Explosions: 95%", Run("click left Explosions"));
         Run("escape", "escape");
 
         Restart();
@@ -98,11 +125,15 @@
         Assert.All(World.DustAll, dust => Assert.False(dust.activeSelf));
         Assert.True(World.HudFlatPanel.activeSelf);
         Assert.False(World.CockpitMesh.activeSelf);
+        // The whole Flat row holds, so no frame or wide panel is left over from the default.
+        Assert.Equal(HudStyles.Single(s => s.Name == "Flat"), HudState("Flat"));
+        Assert.True(World.HudCommonPanel.activeSelf);
         Assert.Equal(0.95f, World.AudioMusicTheme.volume, 3);
         output = Run("click Options", "click Graphics", "escape", "click Audio");
         Assert.Contains("PrefabMenuItem: Dust: OFF", output);
         Assert.Contains("PrefabMenuItem: HUD Style: Flat", output);
         Assert.Contains("PrefabMenuItem: Music Volume: 95%", output);
+        Assert.Contains("PrefabMenuItem: Explosions: 95%", output);
     }
 
     [Fact]
@@ -167,6 +198,14 @@
         // The first escape leaves Graphics and the second leaves Options, back to the pause menu
         // rather than the title.
         Assert.Contains("Switching to mode 'PausedMode'", Run("escape", "escape"));
+        Assert.IsType<PausedMode>(World.ActiveMode);
+
+        // The option changed from the pause menu is stored like one changed from the title: after
+        // a restart Dust is off before any menu opens, and the Graphics menu shows it.
+        Restart();
+        BootToTitle();
+        Assert.All(World.DustAll, dust => Assert.False(dust.activeSelf));
+        Assert.Contains("PrefabMenuItem: Dust: OFF", Run("click Options", "click Graphics"));
     }
 
     [Fact]
@@ -208,8 +247,14 @@
 
         Run("click Credits");
         Assert.Contains("Switching to mode 'TitleMode'", Run("enter"));
+        // Enter and escape hand the screen back to the title just as the end of the scroll does.
+        Assert.False(World.CreditsPanel.activeSelf);
+        Assert.True(World.TitlePanel.activeSelf);
         Run("click Credits");
+        Assert.True(World.CreditsPanel.activeSelf);
         Assert.Contains("Switching to mode 'TitleMode'", Run("escape"));
+        Assert.False(World.CreditsPanel.activeSelf);
+        Assert.True(World.TitlePanel.activeSelf);
     }
 
     [Fact]
@@ -255,6 +300,17 @@
         // A click on a disabled line neither selects nor activates it.
         Assert.DoesNotContain("with mouse", Run("click Individual Sound Volumes"));
         Assert.Equal("Explosions: 100%", Selected(menu));
+
+        // The mouse stops at the ends too: a plain click at 100% stays there and a left click at 0%
+        // stays there, with the stored and listener volumes unchanged.
+        Assert.Contains("PrefabMenuItem: Explosions: 100%", Run("click Explosions"));
+        Assert.Contains("PrefabMenuItem: Master Volume: 0%", Run("click left Master Volume"));
+        Assert.Equal(0f, WorldSettings.Audio.MasterVolume);
+        Assert.Equal(0f, AudioListener.volume);
+        // From 0% a plain click steps up again, and the listener follows.
+        Assert.Contains("PrefabMenuItem: Master Volume: 5%", Run("click Master Volume"));
+        Assert.Equal(0.05f, WorldSettings.Audio.MasterVolume, 3);
+        Assert.Equal(0.05f, AudioListener.volume, 3);
     }
 
     [Fact]
@@ -268,25 +324,29 @@
         Assert.False(World.HudCommonPanel.activeSelf);
         Assert.False(World.CockpitMesh.activeSelf);
 
-        // name, cockpit mesh, frame, frameless, flat, wide
-        var styles = new (string, bool, bool, bool, bool, bool)[]
+        // Each right moves to the next style in the table's order.
+        foreach (var style in HudStyles)
         {
-            ("Cockpit", true, true, false, false, false),
-            ("Cockpit (Frameless)", true, false, true, false, false),
-            ("Flat", false, false, false, true, false),
-            ("Wide", false, false, false, false, true),
-            ("Minimal", false, false, false, false, false),
-        };
-        // Each right moves to the next style in the table's order.
-        foreach (var style in styles)
-        {
-            Assert.Contains("PrefabMenuItem: HUD Style: " + style.Item1, Run("rightArrow"));
-            Assert.Equal(style, (style.Item1, World.CockpitMesh.activeSelf, World.CockpitMeshFrame.activeSelf,
-                World.CockpitMeshFrameless.activeSelf, World.HudFlatPanel.activeSelf, World.HudWidePanel.activeSelf));
+            Assert.Contains("PrefabMenuItem: HUD Style: " + style.Name, Run("rightArrow"));
+            Assert.Equal(style, HudState(style.Name));
             // Every style other than Off shows the common panel.
             Assert.True(World.HudCommonPanel.activeSelf);
         }
         // Right from Minimal, the last style, wraps back to Off.
         Assert.Contains("PrefabMenuItem: HUD Style: Off", Run("rightArrow"));
+        Assert.False(World.HudCommonPanel.activeSelf);
+        Assert.False(World.CockpitMesh.activeSelf);
+
+        // Left from Off wraps to Minimal, and each further left walks the table backwards.
+        for (int i = HudStyles.Length - 1; i >= 0; i--)
+        {
+            Assert.Contains("PrefabMenuItem: HUD Style: " + HudStyles[i].Name, Run("leftArrow"));
+            Assert.Equal(HudStyles[i], HudState(HudStyles[i].Name));
+            Assert.True(World.HudCommonPanel.activeSelf);
+        }
+        // Left from Cockpit, the first style, is Off again.
+        Assert.Contains("PrefabMenuItem: HUD Style: Off", Run("leftArrow"));
+        Assert.False(World.HudCommonPanel.activeSelf);
+        Assert.False(World.CockpitMesh.activeSelf);
     }
 }
